Building a business program from task steps fails when a step's dependency list is slightly messy. If a step names the same prior step twice, or names itself, the whole program is rejected with a confusing "duplicate edge" or "cross-scope" error. Neither case carries real ordering meaning. Create should tolerate both and still reject true cycles and duplicate step ids.

Create turns each kept step into a work block. It then walks each step's After list, keeps only ids that became blocks, and adds one flow edge from each prior id to the step. The id filter protects against dependencies on dropped or missing steps, but nothing else is filtered. Every surviving entry becomes its own edge, and Validate then judges the result.

Two harmless inputs make Validate fail. The first is a repeated dependency. If step A has After = [B, B], Create adds two identical B→A flow edges. The edge loop in Validate builds the key "B|A|flow|" twice, and Create throws "The business program contains a duplicate edge." The second is a self-dependency. If step A has After = [A], A is in the id set, so Create adds an A→A edge. Validate rejects it through the FromId == ToId check, with the message about an invalid cross-scope or unsupported edge. Neither message tells the caller that the problem is a redundant entry in a step's dependency list. Neither input says anything about ordering that the program could express. These step lists come from a canvas task snapshot, so such entries are probably easy to produce.

I want Create to normalize the dependency list before it makes edges. It should drop any entry equal to the step's own id and collapse repeats with Distinct. One alternative is to relax Validate so it ignores duplicate or self edges. That would weaken the contract for stored programs, which Read and Serialize rely on, so it is the wrong layer. Another alternative is to catch the exception in Create and retry. That would be clumsy and would hide real faults. Filtering at the point where Create interprets steps keeps Validate strict for everything else.

The boundaries stay where they are. Duplicate step ids still produce duplicate blocks, and Validate still throws on them. Real cycles between different steps, such as A after B and B after A, still fail the acyclicity check. Dependencies on steps past MaxBlocks are still dropped by the id filter. Per-step Distinct is enough, because two kept steps with the same id already fail Validate. Order is preserved, since Distinct keeps first occurrences, so edge order matches today's output for clean inputs. The comment before the Validate call says what makes Create throw, and I am extending it to say that repeated and self dependencies do not.

With the change, After = [B, B] on A yields exactly one B→A flow edge and a valid program. After = [A] on A yields no edge, and A stands alone. After = [B, A, B] yields one B→A edge. A test should build steps with these lists and assert the edge counts. It should also assert that a two-step mutual dependency still throws InvalidOperationException.

@@ -95,12 +95,19 @@
             // dependency on step 390 is silently dropped instead of producing an edge to a missing
             // block.
             var ids = p.Blocks.Select(block => block.Id).ToHashSet();
+            // A step that names the same prior step more than once gets a single edge, and a step
+            // that names itself gets none. Neither carries ordering information, and Validate
+            // would otherwise reject the program for a duplicate edge or a self-loop. For example,
+            // After = [B, B] on step A yields one B→A edge, and After = [A] on A yields no edge.
             foreach (var s in steps.Take(MaxBlocks))
-                foreach (var prior in s.After.Where(ids.Contains))
+                foreach (var prior in s.After
+                             .Where(prior => prior != s.Id && ids.Contains(prior))
+                             .Distinct())
                     p.Edges.Add(new TaskBusinessProgramEdge(prior, s.Id, "flow"));
         }
         // Validation still runs after filtering. Duplicate step ids, or dependencies that form a
-        // cycle among the kept steps, make Create throw.
+        // cycle among the kept steps, make Create throw. Repeated or self dependencies do not,
+        // because they are dropped above.
         Validate(p, rootId);
         return p;
     }
